When a character picks a random line for the same situation twice in a row, the same line can come up both times. For characters with only two or three lines per situation this happens often, and the ticker looks stuck or broken. Designers want an inspector option on each character asset. When it is on, a random line for a dialog type is never the line picked just before for that type. It is off by default, so existing assets behave exactly as now. Lines fetched by explicit index are unaffected.

Today GetMessageRandom fetches the string array for the requested DialogTypes from _dialogs. It logs and returns "ERROR" when the array is missing or empty. Otherwise it returns `_dialog[Random.Range(0, _dialog.Length)]`. Each draw is independent, so nothing stops the same index coming back on the next call. With two lines, a repeat happens half the time. With three, a third of the time. A dialog system that calls GenerateMessage with SeePlayer or Misc every time a thug reacts shows these repeats constantly.

The fix belongs in this class because it owns the random pick. The UI side calls ticker.GenerateMessage(_dialogType) and only gets back a finished DialogMessage. By then it is too late to reroll cheaply, and the UI has no idea which index was used. I want a serialized bool, off by default, next to the other per-character settings. I also want a small runtime memory of the last index handed out per DialogTypes. That memory is a Dictionary<DialogTypes, int>, which needs System.Collections.Generic. It is marked System.NonSerialized so it never ends up in the asset and never dirties it. I don't want one shared "last line" for the whole character, because SeePlayer and Dies lines are independent and blocking across types would be pointless.

To pick without repeating, I avoid a reroll loop. Instead I draw from Length - 1 slots and step over the previous index: `_index = Random.Range(0, _dialog.Length - 1)`, then `_index++` when `_index >= _lastIndex`. This takes exactly one draw and keeps the other lines equally likely. Take a list of 3 lines whose last pick was index 1. Today the result is 0, 1 or 2, a third each. With the option on, the draw is 0 or 1 (the upper bound is excluded). 0 stays 0 and 1 becomes 2, so the result is 0 or 2, half each. If the last pick was 2, the draw of 0 or 1 stays as it is.

Several edge cases need care. A list with a single line cannot avoid repeating, so the condition requires `_dialog.Length > 1` and otherwise uses the old full-range draw. The first call for a type has no remembered index, so TryGetValue fails and the old draw is used. The lines can also change under the memory: an inspector edit can shorten the array, or a new load can replace it. I guard against that with `_lastIndex < _dialog.Length` and fall back to the plain draw when the stored index is out of range. Stored values always come from Random.Range with a zero lower bound, so they are never negative and need no lower check. The "ERROR" early return stays before all of this and records nothing.

With the option off, the code still records the index it drew but never consults it. The draw itself is the same `Random.Range(0, _dialog.Length)` as today. Existing assets therefore see no difference in results. Recording unconditionally also means that switching the option on at runtime takes effect from the very next call.

SetData is where a load replaces the character's lines through _dialogs.SetDialogs. Any remembered index refers to the old lists, so I clear the dictionary there and extend the summary to say so. The range guard would already cope, but clearing keeps the memory honest about which lines it describes. LoadCharacterData itself needs no change, since it only reaches the lines through SetData.

GetMessageSpecific and the GenerateMessage overload that takes an index are left alone. The quest code asks for index 0 of SeePlayer on purpose, and that request must keep returning exactly that line. Those calls also don't update the memory. A forced line is a deliberate choice, and the next random pick should only step around the previous random pick.

A test should load or build a character with three lines for one type and turn the option on. It should call GenerateMessage(type) many times and check that no two consecutive Message values are equal. With the option off, the test only needs to see that lines still come from the list. A single-line type with the option on should keep returning that line rather than failing. Because Localizer.instance translates the key, such a test probably works best on GetMessageRandom through a small subclass, since that method is protected.

@@ -6,6 +6,7 @@
  * name matches CharacterName into the serialized fields through SetData, so messages reflect the
  * last load.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using NaughtyAttributes;
@@ -47,6 +48,16 @@
         }
     }
 
+
+    [SerializeField, Tooltip("When on, a random line never repeats the line picked just before for the same dialog type.")]
+    private bool _avoidRepeatedLines;
+
+    /// <summary>
+    /// Last index handed out by GetMessageRandom per dialog type; runtime only, cleared when new
+    /// data is set.
+    /// </summary>
+    [System.NonSerialized]
+    private Dictionary<DialogTypes, int> _lastRandomIndex = new Dictionary<DialogTypes, int>();
 
     [BoxGroup("File Stuff"), SerializeField]
     private string _dialogDataPath;
@@ -121,7 +132,21 @@
             return "ERROR";
         }
         // The integer Random.Range excludes its upper bound, so a list of 3 gives index 0, 1 or 2.
-        return _dialog[Random.Range(0, _dialog.Length)];
+        int _index;
+        int _lastIndex;
+        if (_avoidRepeatedLines && _dialog.Length > 1
+            && _lastRandomIndex.TryGetValue(_type, out _lastIndex) && _lastIndex < _dialog.Length) {
+            // Draw from the other Length - 1 lines and step over the previous pick.
+            _index = Random.Range(0, _dialog.Length - 1);
+            if (_index >= _lastIndex) {
+                _index++;
+            }
+        }
+        else {
+            _index = Random.Range(0, _dialog.Length);
+        }
+        _lastRandomIndex[_type] = _index;
+        return _dialog[_index];
     }
 
     //specific
@@ -144,9 +169,11 @@
 
     /// <summary>
     /// Overwrites the serialized type, overwriters and colour, then hands the entry to the
-    /// referenced Dialogs object to fill in its lines.
+    /// referenced Dialogs object to fill in its lines. The remembered random picks are forgotten,
+    /// since they refer to the old lines.
     /// </summary>
     protected void SetData(CharacterDialogs _data) {
+        _lastRandomIndex.Clear();
         _characterType = _data.CharacterTypeE;
         _overwritters = _data.OverwrittersE;
         _characterNameColor = _data.CharacterNameColor;
